The pool breaks once its instances are destroyed without going through it. That happens on every scene load: idle instances sit at the scene root and die with the scene, and spawned ones often die with their parents.

After that, spawning the prefab hands back a destroyed instance and throws. The spawned and pooled counts include dead objects, and recycling or destroying every spawned instance can fail halfway through.

Idle instances should survive scene loads. Instances destroyed anyway should be forgotten: never handed out again, never counted, and never stopping the pool from working.

The pool keeps two structures. `m_PooledObjects` maps each prefab to a list of idle instances. `m_SpawnedObjects` maps each instance that is out of its pool to the prefab it came from. `CreatePool` instantiates the idle instances with a bare `Object.Instantiate(prefab)`, so they land at the root of whatever scene is active. `Recycle` deactivates an instance and appends it to its list, but leaves it under whatever parent it had when it was spawned.

Nothing in the file ever asks whether an instance still exists. In Unity, a destroyed object stays in any list or dictionary as a reference that compares equal to null. Touching its transform or calling `SetActive` on it throws a MissingReferenceException.

Take `CreatePool(P, 4)` followed by a single-mode scene load. The four idle instances die with the old scene. The next `Spawn(P, ...)` sees `pooled.Count > 0`, pops the last entry and calls `obj.transform.SetParent(parent)` on a dead object, which throws. Every spawn of that prefab fails the same way until the dead entries run out.

Spawned instances are just as exposed. Say three instances A, B and C of P are spawned, and C is destroyed along with its parent. Today `CountSpawned(P)` still returns 3, because `GetSpawned` only compares `spawned.Value == prefab`. `RecycleAll(P)` walks that same list. When it reaches C, `Recycle` removes C from `m_SpawnedObjects` and adds it to the pool list, and only then calls `C.SetActive(false)`, which throws. The exception ends the loop, so any instance after C in dictionary order stays spawned, and the pool now holds a dead entry that will break a later spawn. `DestroyAll` goes through `RecycleAll` first, so it fails the same way.

I see two parts to the fix, and both serve the one goal of keeping the pool usable when its instances are destroyed from outside.

The first part prevents the common case. Idle instances live under a root object created on demand and marked `DontDestroyOnLoad` while playing, so a scene load no longer takes them away. `CreatePool` instantiates directly under that root. `Recycle` moves the instance there after deactivating it. It uses `SetParent(root, false)` so the instance keeps its local values, and `Spawn` sets the world position and rotation anyway.

The root is found through a small accessor that rebuilds it whenever the cached transform compares equal to null. If someone destroys the root, the pool carries on, and the instances that died with it are handled by the second part. Outside play mode the accessor skips `DontDestroyOnLoad`, which only works in play mode.

The second part makes the pool tolerate whatever still gets destroyed. `Spawn` pops idle entries until it finds a live one, dropping dead ones as it goes. If none is left, it instantiates as it does now.

`Recycle` treats a destroyed instance that is still registered as spawned by removing it from `m_SpawnedObjects` and nothing else. It neither adds it to a pool nor touches it. Its last branch also requires the object to be alive before checking `IsPooled` and calling `Destroy`. A dead object has nothing left to destroy. Also, `UnityEngine.Object.Equals` treats any two destroyed objects as equal, so `List.Contains` on a dead object could match an unrelated dead entry in some pool.

Passing a real null reference to `Recycle` still throws from `TryGetValue`, exactly as today.

The queries prune before they answer. `CountPooled`, `GetPooled` and `DestroyPooled` first remove dead entries from the prefab's idle list. `GetSpawned` first removes every dead key from `m_SpawnedObjects`, which `CountSpawned` and `RecycleAll` then inherit. I collect the dead keys into a static scratch list and remove them afterwards, because a dictionary cannot be changed while it is being enumerated.

Removal by key works for dead objects. `GetHashCode` on a Unity object is its instance ID, which stays the same after destruction, and the equality check then succeeds. The lookups in `Recycle` and in the pruning therefore find the right entry.

I considered pruning `m_SpawnedObjects` inside every `Spawn` so that dead keys never pile up. That makes each spawn cost O(n) in the number of spawned instances, and spawning is the hot path of a pool. Dead keys are a few entries of memory until the next query or recycle, so I leave them there. Pruning the idle list in `Spawn` costs nothing extra, because dead entries are simply skipped while popping.

One behaviour needs care. An idle instance now sits under a `DontDestroyOnLoad` root. If `Spawn` reuses it with a null parent, `SetParent(null)` would leave it at the root of the persistent scene, not the active one. Callers spawn with `parent` null for their position-and-rotation overload, and today such an instance ends up in an ordinary scene and dies with it. To keep that, `Spawn` moves a reused instance into the active scene when the parent is null. That needs `UnityEngine.SceneManagement`, so the file gains that import. A freshly instantiated object already goes to the active scene, so that branch stays as it is.

Callers will notice two things. Recycled and initially pooled instances now sit under a persistent object called "ObjectPool" instead of under their last parent or the scene root. Destroyed instances drop out of the counts and lists. I update the class summary and the summaries of `CreatePool`, `Spawn`, `Recycle` and `GetSpawned` to say so. Return types, signatures and the meaning of `appendList` do not change, and the order of live idle instances in `GetPooled` is kept because `RemoveAll` preserves order.

With the new lines, the scene-load example keeps all four idle instances alive under the root, and `Spawn` reuses one. In the A, B, C example, `CountSpawned(P)` returns 2, and `RecycleAll(P)` recycles A and B without throwing. `CountPooled(P)` then returns 2 more than before. If idle instances are destroyed by hand, `CountPooled` stops counting them, and the next `Spawn` skips them and returns a live object or a fresh one.

Tests should pin down several cases:
- After `Object.Destroy` on an idle instance, `CountPooled` drops by one and `Spawn` returns a live, active object.
- After destroying a spawned instance, `CountSpawned` excludes it, `Recycle` on it does not throw and does not grow the pool, and `RecycleAll` and `DestroyAll` complete.
- A recycled instance's parent is the pool root.
- Spawning a reused instance with a null parent puts it in the active scene.
- Destroying the root and then spawning still yields a live object, with a new root created on the next recycle.

@@ -1,14 +1,23 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Midetra.ObjectPool
 {
     /// <summary>
     /// Keeps inactive instances of prefabs for reuse. A prefab gets its pool the first time it is pooled
     /// or spawned; ObjectPoolExtensions is the way in.
+    /// Idle instances wait under a root object that survives scene loads, and instances destroyed behind
+    /// the pool's back are forgotten rather than handed out or counted again.
     /// </summary>
     public static class ObjectPool
     {
+        //Parent of the idle instances, kept across scene loads
+        private static Transform m_Root;
+
+        //Destroyed spawned instances found while pruning
+        private static List<GameObject> m_DestroyedScratch = new List<GameObject>();
+
         //Idle instances of each prefab
         private static Dictionary<GameObject, List<GameObject>> m_PooledObjects = new Dictionary<GameObject, List<GameObject>>();
 
@@ -21,8 +30,8 @@
         }
 
         /// <summary>
-        /// Makes the prefab's pool with initialPoolSize inactive instances; a prefab that has a pool
-        /// keeps it.
+        /// Makes the prefab's pool with initialPoolSize inactive instances under the pool root; a prefab
+        /// that has a pool keeps it.
         /// </summary>
         public static void CreatePool(GameObject prefab, int initialPoolSize)
         {
@@ -31,7 +40,7 @@
                 List<GameObject> pooled = new List<GameObject>();
                 for (int i = 0; i < initialPoolSize; i++)
                 {
-                    GameObject obj = Object.Instantiate(prefab);
+                    GameObject obj = Object.Instantiate(prefab, GetRoot());
                     obj.SetActive(false);
                     pooled.Add(obj);
                 }
@@ -45,19 +54,22 @@
         }
 
         /// <summary>
-        /// Reuses an idle instance, or makes one, and places it under parent at the world position and
-        /// rotation, active.
+        /// Reuses an idle instance that still exists, or makes one, and places it under parent at the world
+        /// position and rotation, active. With no parent it goes to the active scene.
         /// </summary>
         public static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation)
         {
             CreatePool(prefab, 0);
             List<GameObject> pooled = m_PooledObjects[prefab];
-            GameObject obj;
-            if (pooled.Count > 0)
-            {
-                obj = pooled[pooled.Count - 1];
-                pooled.RemoveAt(pooled.Count - 1);
+            GameObject obj = TakeIdle(pooled);
+            if (obj != null)
+            {
                 obj.transform.SetParent(parent);
+                if (parent == null)
+                {
+                    //Unparented from the root it would stay in the scene that outlives loads
+                    SceneManager.MoveGameObjectToScene(obj, SceneManager.GetActiveScene());
+                }
                 obj.transform.position = position;
                 obj.transform.rotation = rotation;
                 obj.SetActive(true);
@@ -76,18 +88,23 @@
         }
 
         /// <summary>
-        /// Deactivates a spawned instance and returns it to its pool. An instance already in its pool stays
-        /// there, and an object that came from no pool is destroyed.
+        /// Deactivates a spawned instance and returns it to its pool, under the pool root. A spawned instance
+        /// that has been destroyed is only forgotten, an instance already in its pool stays there, and an
+        /// object that came from no pool is destroyed.
         /// </summary>
         public static void Recycle(GameObject obj)
         {
             if (m_SpawnedObjects.TryGetValue(obj, out GameObject prefab))
             {
                 m_SpawnedObjects.Remove(obj);
-                m_PooledObjects[prefab].Add(obj);
-                obj.SetActive(false);
-            }
-            else if (!IsPooled(obj))
+                if (obj != null)
+                {
+                    obj.SetActive(false);
+                    obj.transform.SetParent(GetRoot(), false);
+                    m_PooledObjects[prefab].Add(obj);
+                }
+            }
+            else if (obj != null && !IsPooled(obj))
             {
                 Object.Destroy(obj);
             }
@@ -113,7 +130,12 @@
 
         public static int CountPooled(GameObject prefab)
         {
-            return m_PooledObjects.TryGetValue(prefab, out List<GameObject> pooled) ? pooled.Count : 0;
+            if (m_PooledObjects.TryGetValue(prefab, out List<GameObject> pooled))
+            {
+                ForgetDestroyed(pooled);
+                return pooled.Count;
+            }
+            return 0;
         }
 
         public static int CountSpawned<T>(T prefab) where T : Component
@@ -128,11 +150,12 @@
 
         /// <summary>
         /// Fills the list with the prefab's spawned instances, emptying it first unless appendList; a null
-        /// list gets a new one.
+        /// list gets a new one. Instances destroyed since they were spawned are forgotten first.
         /// </summary>
         public static List<GameObject> GetSpawned(GameObject prefab, List<GameObject> list, bool appendList)
         {
             list = StartList(list, appendList);
+            ForgetDestroyedSpawned();
             foreach (KeyValuePair<GameObject, GameObject> spawned in m_SpawnedObjects)
             {
                 if (spawned.Value == prefab)
@@ -156,6 +179,7 @@
             list = StartList(list, appendList);
             if (m_PooledObjects.TryGetValue(prefab, out List<GameObject> pooled))
             {
+                ForgetDestroyed(pooled);
                 list.AddRange(pooled);
             }
             return list;
@@ -173,6 +197,7 @@
         {
             if (m_PooledObjects.TryGetValue(prefab, out List<GameObject> pooled))
             {
+                ForgetDestroyed(pooled);
                 foreach (GameObject obj in pooled)
                 {
                     Object.Destroy(obj);
@@ -213,6 +238,57 @@
             return list;
         }
 
+        private static Transform GetRoot()
+        {
+            if (m_Root == null)
+            {
+                GameObject root = new GameObject("ObjectPool");
+                if (Application.isPlaying)
+                {
+                    Object.DontDestroyOnLoad(root);
+                }
+                m_Root = root.transform;
+            }
+            return m_Root;
+        }
+
+        //Takes the last idle instance that still exists, dropping destroyed ones on the way
+        private static GameObject TakeIdle(List<GameObject> pooled)
+        {
+            while (pooled.Count > 0)
+            {
+                GameObject obj = pooled[pooled.Count - 1];
+                pooled.RemoveAt(pooled.Count - 1);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        private static void ForgetDestroyed(List<GameObject> pooled)
+        {
+            pooled.RemoveAll(obj => obj == null);
+        }
+
+        private static void ForgetDestroyedSpawned()
+        {
+            m_DestroyedScratch.Clear();
+            foreach (GameObject obj in m_SpawnedObjects.Keys)
+            {
+                if (obj == null)
+                {
+                    m_DestroyedScratch.Add(obj);
+                }
+            }
+            foreach (GameObject obj in m_DestroyedScratch)
+            {
+                m_SpawnedObjects.Remove(obj);
+            }
+            m_DestroyedScratch.Clear();
+        }
+
         private static bool IsPooled(GameObject obj)
         {
             foreach (List<GameObject> pooled in m_PooledObjects.Values)
